NWzCustomizePage spells out simple yes/no decisions at length. The delete-accounts and overwrite warnings each build the same Yes/No prompt, with the same caption and the same default button. The read-privilege check, the unknown-name and unknown-IP flags and the Next button state each go through an if/else only to say true or false. A change to one copy or branch can easily miss its twin. Please state each of these decisions once. Behaviour must stay exactly as it is: same prompts, texts, default answers, page results and flag values.

The page takes several two-way decisions, and the present code writes most of them out twice. Two of them are questions to the user, asked through VpxClientCommon.Util.Dialogs.ShowWarning. The rest are conditions whose value is already a boolean, which an if/else then turns back into true and false. None of this is wrong today. The cost is that a reader has to compare branches to learn that they are mirror images, and anyone changing one has to remember the other.

The prompts are the clearest duplication. The delete-accounts warning and the overwrite warning pass different message keys, SpecWithDelAccnt and OverwriteWarning, and are otherwise identical: the same ErrorCaption key, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, and the same comparison with DialogResult.Yes. The default button matters here, because both questions lead to something being discarded: the delete-accounts setting in one case, the change version in the other. If someone altered the default in one call only, two neighbouring questions about the same spec would react differently to the Enter key.

I therefore put the question in one private method, ConfirmSpecWarning, which takes the message key and returns true only for Yes. It sits directly in front of ValidateDataHelper, whose prompts it serves. I pass the complete resource key and not just its last part. The two keys share a long prefix, and joining it inside the method would make the calls shorter, but then a search for the full key would no longer find the place that uses it. The caption key is the part that is truly common, so that is what moves inside.

The resources are still read in the same order, message first and caption second, and still only when the question is really asked, because the lookup happens inside the method. Reading the texts earlier and handing over finished strings would work too, but each call would then have to repeat the GetString step, which is part of what I want to stop repeating.

With the prompt reduced to a condition, the delete-accounts block can be turned round. At present a Yes clears DeleteAccounts and sets specChanged, while the else returns PageValidationResult.Failure. I test for the refusal first, return Failure there, and let the accepted path run on. The cast to WinOptions is also written twice, once to read DeleteAccounts and once to clear it, so I take it once into a local. The exact type test just above guards that cast, so it cannot fail where it stands.

I keep the comparison DeleteAccounts == true as it is. The property's declared type is something I would have to look up, and if it were nullable, dropping the comparison would not compile. Take a WinOptions whose DeleteAccounts is true. Today a Yes leaves it false with specChanged true, and a No returns Failure with the value still true. The new lines give the same two outcomes. If DeleteAccounts is false to begin with, neither form asks anything and specChanged is not touched.

The overwrite prompt needs less. The surrounding catch for ConcurrentAccess, the call to Helper.ConsumeException and the body that runs on Yes all stay, and only the condition becomes a call to ConfirmSpecWarning. Answering No still skips that body without returning Failure. That differs from the delete-accounts refusal, and it is why the helper only reports the answer and does not choose a page result. A helper that returned a PageValidationResult would suit one of the two callers and mislead in the other.

The unknown-name and unknown-IP flags have the same shape as each other. A type test decides whether a flag on mNWz becomes true or false, and in the true case skipCustomization is also set to false. I name the outcome of the test, assign it to the flag, and fold it into skipCustomization with &= and its negation. The name test keeps its exact GetType comparison and the IP test keeps the is operator. They look alike, but is also accepts derived types, so merging them into one common test would change which generators count as unknown.

The point to watch is that skipCustomization gathers answers over several checks. The present lines only ever set it to false and never back to true. Assigning the negated test directly would read more simply but would let the last adapter overrule the earlier ones. With &=, a value that is already false stays false whatever comes later, which is what the present branches guarantee by never writing true.

Two adapters show this. Suppose skipCustomization is true when the loop starts, the first adapter has an UnknownIpGenerator and the second has some other generator. Today the first pass sets UnknownIPTypeGens[0] to true and skipCustomization to false, and the second sets UnknownIPTypeGens[1] to false and leaves skipCustomization alone. Under the new lines the first pass computes true and not true, which is false, and the second computes false and not false, which is still false. The flags come out as true and false, as before. With a plain assignment the second pass would have put skipCustomization back to true.

The null tests around both flags are left in place. A null unknownNamegenerator still means HasUnknownNameTypeGen is not written at all, and a null entry in NicSettingMap still leaves its slot in UnknownIPTypeGens as it was. It would be easy to treat null as not unknown and write false, and that would look tidier, but it would be a change of result and not a simplification.

CheckReadCustSpecsPrivilege and the Next button are the simplest cases. The first calls Helper.CheckPrivilegeOnEntity and converts its answer into the same answer, so it can return the call directly, which is what its own summary already says it does. I drop the inner remark about a checkbox, since the method disables nothing itself and the remark would only distract above a single return. For Next, the state is simply whether mSpecList.SelectedIndices.Count differs from 0: a count of 0 gives false and a count of 1 gives true, as both branches do now. The early return for another tab stays in front of it, so NextEnabled is still left alone in that case.

No signature changes. ValidateDataHelper stays public with the same return type, and CheckReadCustSpecsPrivilege keeps its name and its bool result. The wizard, as I know it, constructs the page and sets PowerOnAfter on it, and neither of those is affected. The new method is private, so nothing outside can come to depend on it, and no new using directive is required because every type it mentions is already used here in the same way.

A test should pin down the results and not the structure. The most useful case is the mixed pair of adapters in both orders, checking each slot and that the input page is not skipped, because that is where a careless boolean would go wrong. Next to it belong an unknown name with only fixed addresses, and a spec with nothing unknown. The prompts are modal, so they are probably easier to check by hand: for each warning, that No is the preselected button, that No on delete-accounts keeps the user on the page, and that No on overwrite lets validation continue.

@@ -173,15 +173,7 @@
       /// </summary>
       bool CheckReadCustSpecsPrivilege()
       {
-         // if privilege is missing do not enale managespecs checkbox
-         if (Helper.CheckPrivilegeOnEntity(Service.Inventory.Root.ManagedObject, VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.ReadCustSpecs))
-         {
-            return true;
-         }
-         else
-         {
-            return false;
-         }
+         return Helper.CheckPrivilegeOnEntity(Service.Inventory.Root.ManagedObject, VmomiSupport.PrivilegeIds.VirtualMachine.Provisioning.ReadCustSpecs);
       }
 
       void ShowCheckResourcesError(Exception ex)
@@ -285,6 +277,22 @@
          return result;
       }
 
+      /// <summary>
+      /// Asks the user a Yes/No question about the chosen spec. No is the default button, and every
+      /// question has the same caption. What a refusal means is left to the caller.
+      /// </summary>
+      /// <param name="messageKey">Full resource key of the question text</param>
+      /// <returns>true only if the user answers Yes</returns>
+      private bool ConfirmSpecWarning(string messageKey)
+      {
+         DialogResult answer = VpxClientCommon.Util.Dialogs.ShowWarning(
+            Resource.GetString(messageKey),
+            Resource.GetString("ImageCustomization.CustomizationSpecificationManager.ErrorCaption"),
+            MessageBoxButtons.YesNo,
+            MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
+
       public PageValidationResult ValidateDataHelper()
       {
          int numOfNics = 0;
@@ -327,20 +335,15 @@
             Vmomi.Vm.Customization.Options mCustOptions = spec.Spec.Options;
             if (mCustOptions.GetType() == typeof(Vmomi.Vm.Customization.WinOptions))
             {
-               if (((Vmomi.Vm.Customization.WinOptions)mCustOptions).DeleteAccounts == true)
+               Vmomi.Vm.Customization.WinOptions winOptions = (Vmomi.Vm.Customization.WinOptions)mCustOptions;
+               if (winOptions.DeleteAccounts == true)
                {
-                  if (DialogResult.Yes == VpxClientCommon.Util.Dialogs.ShowWarning( Resource.GetString("ImageCustomization.CustomizationSpecificationManager.SpecWithDelAccnt"),
-                                                                                    Resource.GetString("ImageCustomization.CustomizationSpecificationManager.ErrorCaption"),
-                                                                                    MessageBoxButtons.YesNo,
-                                                                                    MessageBoxDefaultButton.Button2))
-                  {
-                     ((Vmomi.Vm.Customization.WinOptions)mCustOptions).DeleteAccounts = false;
-                     specChanged = true;
-                  }
-                  else
+                  if (!ConfirmSpecWarning("ImageCustomization.CustomizationSpecificationManager.SpecWithDelAccnt"))
                   {
                      return PageValidationResult.Failure;
                   }
+                  winOptions.DeleteAccounts = false;
+                  specChanged = true;
                }
             }
 
@@ -377,10 +380,7 @@
                   catch (Vmomi.Fault.ConcurrentAccess concurErr)
                   {
                      Helper.ConsumeException(concurErr);
-                     if (DialogResult.Yes == VpxClientCommon.Util.Dialogs.ShowWarning( Resource.GetString("ImageCustomization.CustomizationSpecificationManager.OverwriteWarning"),
-                                                                                       Resource.GetString("ImageCustomization.CustomizationSpecificationManager.ErrorCaption"),
-                                                                                       MessageBoxButtons.YesNo,
-                                                                                       MessageBoxDefaultButton.Button2))
+                     if (ConfirmSpecWarning("ImageCustomization.CustomizationSpecificationManager.OverwriteWarning"))
                      {
                         // On Yes, the overwrite is retried without the change version read
                         // earlier. On No, the server copy stays unchanged but the local spec is
@@ -490,15 +490,9 @@
                 {
                     // Any other generator type clears the flag, so a previously chosen spec cannot
                     // leave it set.
-                    if (unknownNamegenerator.GetType() == typeof(Vmomi.Vm.Customization.UnknownNameGenerator))
-                    {
-                        mNWz.HasUnknownNameTypeGen = true;
-                        skipCustomization = false;
-                    }
-                    else
-                    {
-                        mNWz.HasUnknownNameTypeGen = false;
-                    }
+                    bool unknownName = unknownNamegenerator.GetType() == typeof(Vmomi.Vm.Customization.UnknownNameGenerator);
+                    mNWz.HasUnknownNameTypeGen = unknownName;
+                    skipCustomization &= !unknownName;
                 }
 
                 // UnknownIPTypeGens is indexed like NicSettingMap; a null entry leaves its slot
@@ -507,15 +501,10 @@
                 {
                     if (specFromServer.NicSettingMap[i] != null)
                     {
-                        if (specFromServer.NicSettingMap[i].Adapter.Ip is Vmomi.Vm.Customization.UnknownIpGenerator)
-                        {
-                            mNWz.UnknownIPTypeGens[i] = true;
-                            skipCustomization = false;
-                        }
-                        else
-                        {
-                            mNWz.UnknownIPTypeGens[i] = false;
-                        }
+                        // &= keeps an unknown found on an earlier NIC from being overruled here.
+                        bool unknownIp = specFromServer.NicSettingMap[i].Adapter.Ip is Vmomi.Vm.Customization.UnknownIpGenerator;
+                        mNWz.UnknownIPTypeGens[i] = unknownIp;
+                        skipCustomization &= !unknownIp;
                     }
                 }
 
@@ -809,14 +798,7 @@
             return;
          }
 
-         if (mSpecList.SelectedIndices.Count != 0)
-         {
-            mNWz.NextEnabled = true;
-         }
-         else
-         {
-            mNWz.NextEnabled = false;
-         }
+         mNWz.NextEnabled = (mSpecList.SelectedIndices.Count != 0);
       }
 
       /// <summary>
